When picking an item for a guild storage slot, the grid shows only as many fields as there are eligible items, so a player with few or none sees a nearly bare window, while the marketplace picker is filled up to twelve. Long marketplace lists can also end in a ragged last line. Both pickers should show at least twelve fields and finish their last line with empty ones.

The two pickers size their grids differently. The guild loop runs while slotIndex is below data.Count, so it produces exactly one field per eligible item. The marketplace loop also continues while slotIndex is below minSlotCount, which is 12, so short lists there are padded. Neither loop looks at how many fields the grid places on a line, so any count above twelve that is not a multiple of the line length leaves the last line partly filled.

I want one rule for both pickers: take the larger of the item count and twelve, then round up to a whole line. Copying the marketplace condition into the guild loop would fix the bare window but leave the uneven last line and keep the number twelve in two places. A small private method, GetFieldCount, holds the rule, and both loops ask it for their bound. The line length comes from maxPerLine on the UIGrid, because that is the value the grid itself wraps by; a second constant for the columns could drift away from the layout set up in the editor.

Take a grid with maxPerLine at 4. Five guild items give five fields today and twelve afterwards, seven of them empty. An empty guild selection goes from no fields to twelve. Thirteen marketplace items give thirteen today, with a single field on the last line; the new bound is sixteen, so three empty ones complete it. Five marketplace items stay at twelve, since twelve already divides by four. With maxPerLine at 5, though, those five items move from twelve fields to fifteen, so a short marketplace list can grow a little too. That follows from finishing the line and is intended.

The edge case that matters is maxPerLine being zero, which UIGrid treats as no wrapping. Taking a remainder by zero would throw, so rounding only happens for a positive value and the bare minimum of twelve applies otherwise. The guild loop now reaches indices past the end of data, so its body must produce an empty field there instead of reading the list. It probably branches on data.Count the way the marketplace needs to, but that has to be checked before relying on it. Padding fields should be recorded in storageMenuItems like the others, so that Close, which destroys the recorded entries, takes them away as well.

The header comment speaks of one menu item per entry, and the marketplace comment says fifteen items leave nothing empty; both need to match the new rule. The opening call from MarketplaceManager takes no arguments and stays as it is. A test should pin the field count for zero, five, twelve and thirteen items with a line length of four, one case with a line length of five, and one with zero to show that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Item-picker grid shown before listing something, either for a guild storage slot or for the
  * current empty marketplace slot. Each initializer filters ProductionManager.Items and
- * instantiates one menu item per entry under the grid, recording each in storageMenuItems. It then
+ * instantiates one menu item per entry under the grid, followed by empty fields up to the count
+ * given by GetFieldCount, recording each in storageMenuItems. It then
  * opens the window and starts a coroutine that lays out the grid and resets the scroll view. Close
  * destroys those entries and clears the list; the initializers remove nothing, so Close must run
  * before the next initialization.
@@ -40,7 +41,9 @@
 			||
 			obj.Amount > 0 && obj.EventID <= 0 && obj.IsSilo && !ProductionManager.IsLastAgricultureItem(obj.ItemID, 1));
 
-			for (int slotIndex = 0; slotIndex < data.Count; slotIndex++)
+			// Fields past the last item stay empty, so the grid looks filled even with few items.
+			int fieldCount = this.GetFieldCount(data.Count);
+			for (int slotIndex = 0; slotIndex < fieldCount; slotIndex++)
 			{
 				GUIStorageMenuItem item = Instantiate(this.storageMenuItemPrefab.gameObject).GetComponent<GUIStorageMenuItem>();
 				item.transform.parent = this.itemGrid.transform;
@@ -98,10 +101,10 @@
 				data = ProductionManager.Items.FindAll(obj => obj.Amount > 0 && obj.IsSilo && obj.EventID <= 0 && !ProductionManager.IsLastAgricultureItem(obj.ItemID, 1));
 			}
 
-			int minSlotCount = 12;
-			// The grid always has at least 12 fields, padded with empty ones: 5 items give 5
-			// filled and 7 empty, 15 items give 15 filled and none empty.
-			for (int slotIndex = 0; slotIndex < data.Count || slotIndex < minSlotCount; slotIndex++)
+			// Padded with empty fields: with 4 fields per line, 5 items give 5 filled and 7
+			// empty, 15 items give 15 filled and 1 empty.
+			int fieldCount = this.GetFieldCount(data.Count);
+			for (int slotIndex = 0; slotIndex < fieldCount; slotIndex++)
 			{
 				GUIStorageMenuItem item = Instantiate(this.storageMenuItemPrefab.gameObject).GetComponent<GUIStorageMenuItem>();
 				item.transform.parent = this.itemGrid.transform;
@@ -137,6 +140,26 @@
 		base.Close();
 	}
 
+	// Number of fields to show for the given number of items: at least 12, rounded up so that
+	// the last line of the grid is complete.
+	private int GetFieldCount(int itemCount)
+	{
+		const int minFieldCount = 12;
+		int fieldCount = Mathf.Max(itemCount, minFieldCount);
+
+		// A maxPerLine of zero means the grid does not wrap, so there is no line to complete.
+		int fieldsPerLine = this.itemGrid.maxPerLine;
+		if (fieldsPerLine > 0)
+		{
+			int fieldsInLastLine = fieldCount % fieldsPerLine;
+			if (fieldsInLastLine > 0)
+			{
+				fieldCount += fieldsPerLine - fieldsInLastLine;
+			}
+		}
+		return fieldCount;
+	}
+
 	private IEnumerator ResetScrollViewPositionCoroutine()
 	{
 		// One frame passes before the grid's reposition flag is set, and two more before the
